The tracker text for a quest covers only its current step. A quest can also have fail steps, and they report states that are stored next to those of the normal steps, but nothing ever turns those states into text. A player can therefore fail a quest on a condition the tracker never mentioned. Let a quest optionally list its fail steps' texts below the current step's text, with the tracker updating at once when this is switched, and let other screens read those texts on their own. Quests that don't opt in must read exactly as today, and the save format must not change.

GetCurrentStepStatus is the only place here that turns a stored step state into words. It reads questStepStates at currentQuestStepIndex and hands that string to GetStatus on currentQuestStep. The fail steps have states in the same array, after the steps, and StoreQuestStepState writes them faithfully, yet no code reads them back as text. The information is there and simply never reaches the player.

The immediate cause is that the quest forgets its fail steps as soon as it has created them. InitializeQuest fetches the QuestStep component, marks it as a fail step and initializes it, but keeps only the game object in questStepObjects. That list exists for clean-up and mixes both sorts of step, so it can't say which entry is the second fail step. To ask a fail step for its text I need a reference tied to its index.

I keep those references in a dictionary from fail step index to QuestStep. A plain list would look natural, but it has a trap. If a fail step ends the quest while it is being initialized, the clean-up probably runs in the middle of the creation loop and empties the collection, and the later fail steps would then land at positions that no longer match their states. With the index as key, each text is always paired with its own state. For the same reason the entry goes in before InitializeQuestStep is called, so a clean-up triggered from there removes it too.

DestroyQuestStepObjects has to empty the dictionary along with questStepObjects. It already drops currentQuestStep there, and the fail steps have the same lifetime. A fail step may also be destroyed on its own, and the existing loop allows for that by comparing objects with null. The shared text helper makes the same comparison on the component, which Unity answers correctly for destroyed objects, so such a step just yields nothing.

The stored position of a fail step is StepCount plus its own index, and this arithmetic is written out both in InitializeQuest and in StoreQuestStepState. Reading the text would make a third copy. I move the rule into GetStateIndex and use it in all three, because a mismatch between the writer and the reader would show the wrong state under the wrong step without any error. The results for the existing two uses are identical.

The choice is a switch on the quest, off by default, rather than always adding the lines. QuestManager passes GetCurrentStepStatus straight to TrackedQuestStepStatusChange, so changing its result unconditionally would alter the tracker for every quest with fail steps, including those meant to surprise the player. With FailStepsShown false, the method returns the current step's text alone, under the same conditions as before: empty when there is no current step, no live step object or no reported state.

I could instead leave GetCurrentStepStatus alone and add a second method that builds the combined text. But then the manager and SetTracked would each have to pick the right one, and forgetting it in one place would make the extra lines flicker in and out. Putting the choice inside the method that every poster already uses keeps the tracker consistent. A screen that wants the fail texts separately, a quest log for instance, can call GetFailStepStatuses, which works whether or not the switch is on.

One decision needs care: what happens when the current step has no text yet but a fail step does. An empty status means there is nothing to show for the tracked quest, and I don't want a lone fail condition to appear with no goal above it. So the fail texts only ever follow a non-empty text from the current step. This also covers initialization, where fail steps are created before the current one and may report while currentQuestStep is still null. The result stays empty then, as it does now.

Take a quest with two steps and one fail step, on its first step. The step's state is "3" and GetStatus turns it into "Wolves killed: 3/5"; the fail step's state is "40", which its GetStatus turns into "Time left: 40". The states sit at positions 0 and 2. Under the present lines GetCurrentStepStatus gives "Wolves killed: 3/5" and position 2 is never read for text. With the switch off the answer is the same. With it on, the answer is "Wolves killed: 3/5", a line break, then "Time left: 40".

Now let the fail step's stored state be an empty string, with the rest unchanged. The present result is "Wolves killed: 3/5", and with the switch on it is still exactly that, with no trailing line break, because GetFailStepStatuses leaves out fail steps that have no text. If instead the current step's state is empty and the fail step's is "40", both the present and the new lines give an empty string, although GetFailStepStatuses on its own returns one entry, "Time left: 40".

Switching has to be visible at once, so SetFailStepsShown posts the fresh status when the quest is tracked. For an untracked quest it only records the choice, since posting would overwrite the status of whichever quest is being tracked; DisableTracked avoids posting for the same reason. Setting the value it already has does nothing. This is also why FailStepsShown has a private setter instead of being a bare field like isTracked: a direct assignment would leave the tracker out of date until the next report.

The choice isn't saved. Persisting it would mean another value in the saved quest data, which existing saves don't contain, and saving goes through GetQuestData, which I leave alone. Whoever turns the option on has to do so again for a loaded quest, and the property's comment says this. A quest keeps the choice when its steps are created afresh, as nothing in InitializeQuest resets it.

Two things outside this class still have to be checked. The manager should post the tracked status when a fail step reports, not only when a normal step does; it posts for tracked quests, so this is probably already the case, but a countdown would look frozen otherwise. Also, the fail step classes need a GetStatus that reads well to a player. If one returns an empty text, it is simply left out of the list.

Tests should pin that a quest with a reporting fail step gives the unchanged single text by default, and the two lines in index order once the option is on. They should cover a silent fail step, a silent current step, and several fail steps where only the second has reported, since that catches an index mix-up. A last pair should confirm that switching posts one status for a tracked quest and none for an untracked one, and that after the step objects are cleared GetFailStepStatuses is empty.

@@ -11,11 +11,20 @@
     public QuestState state;
     public bool isTracked;
 
+    /// <summary>
+    /// Whether the status text also lists the fail steps. Off by default and not saved: whoever
+    /// turns it on does so again for a loaded quest.
+    /// </summary>
+    public bool FailStepsShown { get; private set; }
+
     private int currentQuestStepIndex;
     private QuestStepState[] questStepStates;
 
     private QuestStep currentQuestStep;
     private List<GameObject> questStepObjects = new List<GameObject>();
+    // The live fail steps by their own index. Keyed, as a fail step that ends the quest while the
+    // others are still being created empties this.
+    private Dictionary<int, QuestStep> failSteps = new Dictionary<int, QuestStep>();
 
     public Quest(QuestInfoSO questInfo)
     {
@@ -36,6 +45,12 @@
     private int StepCount => info.questStepPrefabs.Length;
     private int FailStepCount => info.failQuestStepPrefabs.Length;
 
+    // Where a step's state lies in questStepStates: the steps first, then the fail steps.
+    private int GetStateIndex(int stepIndex, bool isFailStep)
+    {
+        return isFailStep ? StepCount + stepIndex : stepIndex;
+    }
+
     private QuestStepState[] CreateStepStates()
     {
         QuestStepState[] states = new QuestStepState[StepCount + FailStepCount];
@@ -68,7 +83,8 @@
             questStepObjects.Add(failStepObject);
             QuestStep failStep = failStepObject.GetComponent<QuestStep>();
             failStep.isFailQuestStep = true;
-            failStep.InitializeQuestStep(info.id, i, questStepStates[StepCount + i].state);
+            failSteps[i] = failStep;
+            failStep.InitializeQuestStep(info.id, i, questStepStates[GetStateIndex(i, true)].state);
         }
         InstantiateCurrentQuestStep(parent);
     }
@@ -133,6 +149,7 @@
                 Object.Destroy(questStepObjects[i]);
         }
         questStepObjects.Clear();
+        failSteps.Clear();
         currentQuestStep = null;
     }
 
@@ -141,20 +158,55 @@
     /// </summary>
     public void StoreQuestStepState(QuestStepState questStepState, int stepIndex, bool isFailStep)
     {
-        questStepStates[isFailStep ? StepCount + stepIndex : stepIndex] = questStepState;
+        questStepStates[GetStateIndex(stepIndex, isFailStep)] = questStepState;
     }
 
     /// <summary>
     /// The current step's text for its stored state; empty while the step has not reported one.
+    /// While fail steps are shown, their texts follow, each on its own line. They never stand
+    /// alone: without a text for the current step the result stays empty.
     /// </summary>
     public string GetCurrentStepStatus()
     {
-        if (!CurrentStepExists() || currentQuestStep == null)
+        if (!CurrentStepExists())
             return string.Empty;
-        string stepState = questStepStates[currentQuestStepIndex].state;
+
+        string status = GetStepStatus(currentQuestStep, GetStateIndex(currentQuestStepIndex, false));
+        if (!FailStepsShown || string.IsNullOrEmpty(status))
+            return status;
+
+        List<string> lines = new List<string> { status };
+        lines.AddRange(GetFailStepStatuses());
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The texts of the live fail steps in index order, whether or not they are shown in the
+    /// status. Fail steps without a text are left out.
+    /// </summary>
+    public List<string> GetFailStepStatuses()
+    {
+        List<string> statuses = new List<string>();
+        for (int i = 0; i < FailStepCount; i++)
+        {
+            if (!failSteps.TryGetValue(i, out QuestStep failStep))
+                continue;
+            string status = GetStepStatus(failStep, GetStateIndex(i, true));
+            if (!string.IsNullOrEmpty(status))
+                statuses.Add(status);
+        }
+        return statuses;
+    }
+
+    // Empty for a step that is gone or has not reported a state.
+    private string GetStepStatus(QuestStep step, int stateIndex)
+    {
+        if (step == null)
+            return string.Empty;
+        string stepState = questStepStates[stateIndex].state;
         if (string.IsNullOrEmpty(stepState))
             return string.Empty;
-        return currentQuestStep.GetStatus(stepState);
+        return step.GetStatus(stepState);
     }
 
     /// <summary>
@@ -170,6 +222,19 @@
     }
 
     /// <summary>
+    /// Shows or hides the fail steps' texts in the status. A tracked quest posts its new status at
+    /// once; an untracked one posts nothing, so the tracked quest's status stays.
+    /// </summary>
+    public void SetFailStepsShown(bool shown)
+    {
+        if (FailStepsShown == shown)
+            return;
+        FailStepsShown = shown;
+        if (isTracked)
+            Singleton<GameEventsManager>.Instance.questEvents.TrackedQuestStepStatusChange(GetCurrentStepStatus());
+    }
+
+    /// <summary>
     /// Clears the flag and, if it was tracked, the step marker's tracking; posts nothing, so the
     /// newly tracked quest's status stays.
     /// </summary>
